Filling a centred image for printing loads the same picture up to three times. It is opened at full size just to learn its dimensions, again when it is too tall for the box, and once more when it is still too wide, and only the last result is used. For large pictures in small boxes this wastes time and memory on every call. The picture should be loaded for display only once, already at its final size. The resulting picture size, the recorded dimensions and the placement must stay as they are today.

FillImageObjectCenter starts by building a BitmapImage from the URI with no decode size, so the first bitmap is always the full picture. It reads Width, Height and the DPI from that object. If the picture is taller than the box, it replaces bmpImage with a second BitmapImage limited by height, and if that one is still wider than the box, it builds a third limited by width. Each replacement throws away everything the previous object has set up.

The cause is that measuring and loading are the same operation here. The method needs four facts to choose a decode size: the pixel dimensions and the two DPI values. Those come from the picture's header, yet today the only way it gets them is by creating a bitmap meant for display. How much pixel work WPF defers under the default cache option is something I have not measured, so I do not claim three complete decodes. The discarded objects and repeated openings are plain from the code, though.

Take a picture of 1600 by 1200 pixels at 96 DPI and a box of 200 by 200. Today the full-size bitmap comes first, which at four bytes per pixel stands for about 7.7 million bytes. Its height of 1200 exceeds 200, so a second is made with a decode height of round(199 * 0.96), which is 191. That gives a width of 254, still over 200, so a third is made with a decode width of 191. Only this last one, 191 by 143, ends up in the Image.

With the new approach the same input opens a BitmapFrame with DelayCreation and no pixel cache, and reads the size and DPI from it. The height test sets the decode height to 191 and the expected width is computed as 1600 * 191 / 1200, cut to 254. The width test then sets a decode width of 191 and clears the decode height. One BitmapImage is created, at 191 by 143. In a box of 400 by 200 the width test does not fire, since 254 is below 400, and the single load uses the decode height of 191, just as the second load does now.

The order of the two tests matters, and I keep it. The width check today looks at the bitmap after the height reduction, not at the original, so testing the original width would choose the width limit in cases where the height limit already suffices. The 400 by 200 box shows this: the original 1600 is wider than 400, but the reduced 254 is not. The width limit also replaces the height limit instead of joining it, because setting both could distort the picture.

Predicting the reduced width is the delicate part. When only one decode dimension is given, WPF works out the other in whole pixels, and as far as I know it truncates. I therefore use integer division and then scale frame.Width by the ratio of pixels. Starting from frame.Width also leaves the conversion from pixels to device-independent units to WPF, including any special treatment of an odd DPI value.

A less ambitious option is to replace only the first load with the header read and keep the two reloads as they stand. That removes the full-size bitmap but still makes a throwaway one whenever both limits apply, and the prediction is only a couple of lines. Setting DecodePixelWidth and DecodePixelHeight together from my own arithmetic is another route, but it would move the aspect ratio decision out of WPF for no gain.

A box about one unit high needs care. The rounded decode height can then be zero, which for WPF means no limit, so the bitmap stays at natural size and the width test has to see the natural width. For that reason the predicted width is only updated when the decode height is above zero. Likewise, zero passed for both dimensions gives the ordinary unscaled load, which is what a picture that fits the box gets.

For a picture that already fits, there is a small cost: the header is read once before the single load, where today there is just the load. I accept that, because the header read is light and the savings fall on the large pictures. The recorded imgWidth and imgHeight still come from the bitmap that is finally loaded, not from my prediction, so whatever relies on them works with the real size. The two fence templates that call this method without arguments need no change.

Tests should pin the loaded pixel size and the recorded dimensions for a picture that fits, one that is only too tall, one that is only too wide, and one where both limits apply. A case at a DPI other than 96 is worth having, as is one whose reduced width lands within a pixel of the box width, since that is where a wrong assumption about truncation would show. A box one unit high would cover the zero decode height.

@@ -1,7 +1,7 @@
 /*
  * Places a bitmap inside this object's rectangle for printing, wraps it in a WPF Image and stores
- * that Image as uiElement. FillImageObjectCenter loads the picture from uriToResource and reloads
- * it at a smaller decode size when it is larger than the box. It then moves left and top so the
+ * that Image as uiElement. FillImageObjectCenter measures uriToResource, then loads it once,
+ * at a smaller decode size when it is larger than the box. It then moves left and top so the
  * picture sits centred, optionally rotated by a right angle. FillLogoDystrybutora instead shows
  * the bitmap given to the constructor at a fixed 7 by 5 cm and shifts the object to the left of
  * its original position.
@@ -46,38 +46,39 @@
         public void FillImageObjectCenter(bool domek = false, int katObrDom = 0)
         {
             Uri uri = new Uri(uriToResource);
-            bmpImage = new BitmapImage(uri);
+            // Only the size and the DPI are needed here, so the frame is opened without caching
+            // its pixels.
+            BitmapFrame frame = BitmapFrame.Create(uri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            // The decode size is the box size less one, multiplied by the DPI divided by 100. For
+            // example, height 100 and DpiY 96 give DecodePixelHeight = round(99 * 0.96) = 95.
+            var dpiX = frame.DpiX / 100;
+            var dpiY = frame.DpiY / 100;
+            int decodeWidth = 0;
+            int decodeHeight = 0;
+            double scaledWidth = frame.Width;
+
+            if (frame.Height > height) //skalowanie
+            {
+                decodeHeight = (int)Math.Round((height - 1) * dpiY);
+                // A decode height of zero means natural size, so the width then stays as it is.
+                if (decodeHeight > 0)
+                {
+                    // WPF derives the other side in whole pixels, hence the integer division.
+                    int scaledPixels = frame.PixelWidth * decodeHeight / frame.PixelHeight;
+                    scaledWidth = frame.Width * scaledPixels / frame.PixelWidth;
+                }
+            }
+            if (scaledWidth > width) //skalowanie
+            {
+                // The width limit replaces any height limit above rather than adding to it, so
+                // WPF keeps the aspect ratio.
+                decodeWidth = (int)Math.Round((width - 1) * dpiX);
+                decodeHeight = 0;
+            }
+
+            bmpImage = LoadBitmap(uri, decodeWidth, decodeHeight);
             imgWidth = bmpImage.Width;
             imgHeight = bmpImage.Height;
-            // The decode size is the box size less one, multiplied by the DPI divided by 100. For
-            // example, height 100 and DpiY 96 give DecodePixelHeight = round(99 * 0.96) = 95.
-            var dpiX = bmpImage.DpiX / 100;
-            var dpiY = bmpImage.DpiY / 100;
-
-            if (bmpImage.Height > height) //skalowanie
-            {
-                // Reloads from the URI with only a decode height set, so WPF keeps the aspect
-                // ratio.
-                bmpImage = new BitmapImage();
-                bmpImage.BeginInit();
-                bmpImage.UriSource = uri;
-                bmpImage.DecodePixelHeight = (int)Math.Round((height - 1) * dpiY);
-                bmpImage.EndInit();
-                imgWidth = bmpImage.Width;
-                imgHeight = bmpImage.Height;
-            }
-            if (bmpImage.Width > width) //skalowanie
-            {
-                // This reload starts again from the URI with only a decode width, so it replaces
-                // any height-based reload above rather than adding to it.
-                bmpImage = new BitmapImage();
-                bmpImage.BeginInit();
-                bmpImage.UriSource = uri;
-                bmpImage.DecodePixelWidth = (int)Math.Round((width - 1) * dpiX);
-                bmpImage.EndInit();
-                imgWidth = bmpImage.Width;
-                imgHeight = bmpImage.Height;
-            }
 
             Image image = new Image
             {
@@ -146,6 +147,21 @@
             this.uiElement = image;
         }
 
+        /// <summary>
+        /// Loads the picture at the given decode size. Zero leaves a side to WPF, and zero for
+        /// both gives the natural size.
+        /// </summary>
+        static BitmapImage LoadBitmap(Uri uri, int decodeWidth, int decodeHeight)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = uri;
+            bitmap.DecodePixelWidth = decodeWidth;
+            bitmap.DecodePixelHeight = decodeHeight;
+            bitmap.EndInit();
+            return bitmap;
+        }
+
         RotateTransform GetRotateTransformForDomek(int katObr)
         {
             return new RotateTransform()
